The shop puts sprites, ball packs and boxes into one long grid, and a player who only wants boxes has to scroll past everything else every time. Let the grid be narrowed to a single kind, and brought back to the full list, from ordinary UI buttons that pass no argument. The kind shown should close up without gaps where hidden tiles were, and the scroll area should fit what is shown, never going below its original height. A choice made while the list is still loading must hold once tiles arrive. With no choice made, the shop stays as it is today.

The grid knows only one view of itself. Every tile of every kind goes into `items`, and the count of that list drives both the vertical offset and the number of rows. That works while everything is on screen, but the list itself does not record which kind a tile is, and nothing can lay out a subset.

Hiding tiles from outside would not be enough. A box added after the sprites and ball packs has an offset that counts all of them, so switching the others off would leave it far down the content with empty space above. The content height would also still be the one computed for the full list. Narrowing therefore has to do three things together: toggle the tiles, renumber the ones that remain, and recompute the height.

I could clear the grid and post to the server again for one kind, but the data is already here, and a new request would mean a wait and fresh icon downloads for tiles that already exist. I could also keep a separate list per kind, but the full view depends on the combined order, so I would then have to stitch three lists back together. Keeping `items` as it is and adding a parallel `itemKinds` list is smaller. The two are appended on adjacent lines in each add method, so index i always means the same tile in both.

For the entry points I want four public methods without parameters: `showAllItems`, `showSpriteItems`, `showBallItems` and `showBoxItems`. A Unity button can call a parameterless method straight from the inspector, whereas it does not offer a method that takes an enum. A string or int argument would be accepted, but a mistyped value would quietly give an empty shop. The enum `ShopKind` stays private, and all four methods end in one private `ShowKind`.

`ShowKind` resets the content to `contentSize` first, then walks `items` in order. Each tile is set active or inactive; a shown tile gets its position from its own template and the number of tiles shown before it. Resetting first matters because the existing height rule leaves the content's height alone when the rows need less than the original height. Without the reset, going from the full grid to three ball packs would keep the tall content and leave the player scrolling through blank space.

The height rule is written out three times today, identical except for which item height it uses. The narrowed view needs the same rule with a different count, and a fourth copy would be the wrong answer. I move it into `GrowContent(count, itemHeight)`, and the add methods pass `items.Count`. The comparison stays `<=` against the original height, and the 50-unit gap stays too, so the numbers for a full load are unchanged.

Take a shop with four sprites, three ball packs and five boxes, all templates 200 high, and an original content height of 400. Today the twelve tiles make 4 rows, and 4 × 250 gives a height of 1000. The first box has seven tiles before it, so it sits 1400 below its template position. There is no way to get anything else.

With boxes chosen, the first box moves to its template position and the fifth sits 800 below it. Five tiles make 2 rows, so the height is 500. With ball packs chosen, three tiles make one row of 250, which is under 400, so the content stays at its original 400. Going back to everything puts the first box at 1400 again and the height at 1000, because the count of shown tiles then equals the index in `items`.

Mixed template heights deserve care. The height is currently evaluated after every tile with that tile's own height, so the last tile that passes the comparison decides the result. I keep that by calling `GrowContent` inside the loop, after each shown tile, instead of once at the end. The full view restored by `showAllItems` then ends at the same height as the initial load even if boxes are shorter than sprites.

Timing is the next case. The tiles only exist after the server has answered, so a button can be pressed while `items` is empty. `ShowKind` stores the choice and returns in that case. The early return also protects `contentSize`: were another script to call in before `Start` has cached it, the reset would write a zero size into the content, and `Start` would then cache that zero as the original.

The stored choice is applied once the box loop has finished, since that is where the last tiles are added. I do this only when the choice is something other than `ShopKind.All`, so a normal load goes through no extra layout pass. There is no yield between that loop and the call, so the full grid is not drawn for a frame before it narrows. The add methods can go on building the complete grid without knowing about the choice at all.

Deactivating tiles should not upset the icons. The downloads are started with `StartCoroutine` on this controller, not on the tile, so hiding a tile does not stop its download and the texture can still be assigned while the tile is inactive. The tiles are also kept, not recreated, so a box shown again still holds the values it hands to `openBuyBoxView` when it opens the panel.

Two things lie outside what I can settle here. If the content carries a layout group, it will probably position the active children itself and skip inactive ones, which fits this approach, since my positions then merely agree with the order. If some other script destroys a tile after a purchase, `items` would still hold it and `SetActive` would throw, so that has to be checked before the buttons are wired up.

A test should load a mixed reply and compare positions and content height before any choice with those after `showBoxItems` followed by `showAllItems`; they must match. It should also check that only boxes are active in between, that the first box sits at its template position, and that a short kind brings the height back to the original instead of leaving it tall. A last case should choose a kind before the reply arrives and find the grid already narrowed once the tiles exist.

@@ -4,8 +4,9 @@
  * "200" reply is read in three groups, sprites, ball packs and boxes. Each entry clones its
  * template into content, fills the tile's component and labels, starts an icon download and grows
  * the content height as rows are added. The items list is shared by all three kinds, so positions
- * and row counts run across the whole grid. The open methods copy a tile's data into a panel and
- * call its update.
+ * and row counts run across the whole grid. The show methods narrow the grid to one kind, closing
+ * up the tiles that remain, or bring all of them back. The open methods copy a tile's data into a
+ * panel and call its update.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +25,22 @@
     private  Vector2 contentSize;
 
     /// <summary>
-    /// Every tile added, of any kind; its count drives both the vertical offset and the row count.
+    /// Every tile added, of any kind; while tiles are added its count drives both the vertical
+    /// offset and the row count.
     /// </summary>
     private List<GameObject> items = new List<GameObject>();
+
+    private enum ShopKind { All, Sprite, Ball, Box }
+
+    /// <summary>
+    /// Kind of each tile in items, index for index.
+    /// </summary>
+    private List<ShopKind> itemKinds = new List<ShopKind>();
+
+    /// <summary>
+    /// Kind the grid is narrowed to; All shows every tile.
+    /// </summary>
+    private ShopKind shownKind = ShopKind.All;
 
     private float spriteItemHeight;
     private Vector3 spriteItemLocalPos;
@@ -59,6 +73,84 @@
     }
 
     /// <summary>
+    /// The show methods take no argument, so that UI buttons can call them directly.
+    /// </summary>
+    public void showAllItems()
+    {
+        ShowKind(ShopKind.All);
+    }
+
+    public void showSpriteItems()
+    {
+        ShowKind(ShopKind.Sprite);
+    }
+
+    public void showBallItems()
+    {
+        ShowKind(ShopKind.Ball);
+    }
+
+    public void showBoxItems()
+    {
+        ShowKind(ShopKind.Box);
+    }
+
+    /// <summary>
+    /// Hides the tiles of other kinds and lays out the rest as if they were the only ones.
+    /// </summary>
+    private void ShowKind(ShopKind kind)
+    {
+        shownKind = kind;
+        // Without tiles there is nothing to lay out; the choice is applied when they are added.
+        if (items.Count == 0)
+        {
+            return;
+        }
+        // GrowContent never shrinks, so the height starts again from the original.
+        content.GetComponent<RectTransform>().sizeDelta = contentSize;
+        int shownCount = 0;
+        for (int i = 0; i < items.Count; i++)
+        {
+            bool shown = kind == ShopKind.All || itemKinds[i] == kind;
+            items[i].SetActive(shown);
+            if (!shown)
+            {
+                continue;
+            }
+            Vector3 localPos = spriteItemLocalPos;
+            float itemHeight = spriteItemHeight;
+            if (itemKinds[i] == ShopKind.Ball)
+            {
+                localPos = ballItemLocalPos;
+                itemHeight = ballItemHeight;
+            }
+            else if (itemKinds[i] == ShopKind.Box)
+            {
+                localPos = boxItemLocalPos;
+                itemHeight = boxItemHeight;
+            }
+            items[i].transform.localPosition = new Vector3(localPos.x, localPos.y - shownCount * itemHeight, 0);
+            shownCount++;
+            GrowContent(shownCount, itemHeight);
+        }
+    }
+
+    /// <summary>
+    /// Grows content only once the rows would exceed the original height; each row is given its
+    /// item height plus a 50-unit gap.
+    /// </summary>
+    private void GrowContent(int count, float itemHeight)
+    {
+        // The row count rounds up count / 3. For example, 7 tiles give 2 + 1 = 3 rows, and
+        // with height 200 the grid needs 3 × 250 = 750.
+        int rowCount = count / 3 + (count % 3 != 0 ? 1 : 0);
+        if (contentSize.y <= rowCount * (itemHeight + 50))
+        {
+            content.GetComponent<RectTransform>().sizeDelta = new Vector2(contentSize.x, rowCount * (itemHeight + 50));
+        }
+    }
+
+    /// <summary>
     /// The panel is activated and all fields are set before update, because update reads them.
     /// </summary>
     public void openBuyBoxView(string name, string type, string id, string icon, string ruby, string gold, string ball, string msg)
@@ -149,6 +241,12 @@
                 string description = boxArray[i]["description"].ToString();
                 string need_masonry = boxArray[i]["need_masonry"].ToString();
                 AddItemForBox(name, box_image_url, id, type, need_masonry, able_gold, sprite_ball_num, description);
+            }
+            // The tiles are always added as the full grid; a kind chosen during loading narrows it
+            // here.
+            if (shownKind != ShopKind.All)
+            {
+                ShowKind(shownKind);
             }
 
         }
@@ -191,15 +289,8 @@
         slider.value = float.Parse(own_sprite_num);
         item.transform.Find("bg").Find("Slider").Find("Text").GetComponent<Text>().text = own_sprite_num + "/" + need_sprite_num;
         items.Add(item);
-        // The row count rounds up items.Count / 3. For example, 7 tiles give 2 + 1 = 3 rows, and
-        // with height 200 the grid needs 3 × 250 = 750.
-        int rowCount = items.Count / 3 + (items.Count % 3 != 0 ? 1 : 0);
-        // Grows only once the rows would exceed the original height; each row is given its item
-        // height plus a 50-unit gap.
-        if (contentSize.y <= rowCount * (spriteItemHeight + 50))
-        {
-            content.GetComponent<RectTransform>().sizeDelta = new Vector2(contentSize.x, rowCount * (spriteItemHeight + 50));
-        }
+        itemKinds.Add(ShopKind.Sprite);
+        GrowContent(items.Count, spriteItemHeight);
     }
 
     /// <summary>
@@ -229,11 +320,8 @@
         StartCoroutine(IGetTexture(item.transform.Find("bg").Find("icon").gameObject, img_url));
 
         items.Add(item);
-        int rowCount = items.Count / 3 + (items.Count % 3 != 0 ? 1 : 0);
-        if (contentSize.y <= rowCount * (ballItemHeight + 50))
-        {
-            content.GetComponent<RectTransform>().sizeDelta = new Vector2(contentSize.x, rowCount * (ballItemHeight + 50));
-        }
+        itemKinds.Add(ShopKind.Ball);
+        GrowContent(items.Count, ballItemHeight);
     }
 
     /// <summary>
@@ -263,11 +351,8 @@
         StartCoroutine(IGetTexture(item.transform.Find("bg").Find("icon").gameObject, box_image_url));
 
         items.Add(item);
-        int rowCount = items.Count / 3 + (items.Count % 3 != 0 ? 1 : 0);
-        if (contentSize.y <= rowCount * (boxItemHeight + 50))
-        {
-            content.GetComponent<RectTransform>().sizeDelta = new Vector2(contentSize.x, rowCount * (boxItemHeight + 50));
-        }
+        itemKinds.Add(ShopKind.Box);
+        GrowContent(items.Count, boxItemHeight);
     }
 
     /// <summary>
